A phase can list the phases below it, but it cannot say which way through the festival leads to the best star result, or what that way demands. Callers also cannot tell a phase tagged as a zero-star end from one that is no end at all, because both report 0 stars. Make it possible to ask any phase for the shortest way to the highest star result at or below it, for the requirements along that way, and for whether it carries a star result itself. Callers should be able to exclude transitions. Existing star counts, requirement lists and child lists must stay as they are.

NumberOfStars scans PhaseTags in order, returns the mapped value of the first tag it finds in PhaseTagToNumberOfStars, and falls through to 0. That fallback is convenient for display, but it merges two facts. A phase tagged EndPhase0Stars is an ending worth nothing, while a phase with no end-phase tag is only a stop along the way. Any search for the best outcome has to keep these apart, otherwise every intermediate phase looks like a zero-star ending.

The second gap is the walk. CollectChildren returns a flat list of phases, and once a phase is in that list nothing records which transitions led to it. CollectRequirements has the opposite limit: it covers every transition leaving this one phase and never looks further down. Neither can answer what a player has to satisfy to reach three stars, even though the tree holds all the data for it.

I start with the rating. The existing scan becomes a nullable property, StarRating, which yields null when no tag is mapped. NumberOfStars then becomes StarRating with 0 substituted for null. I prefer this to a separate boolean, because a boolean and a count would each need the scan, and the rule that the first mapped tag wins would exist twice.

For a phase tagged EndPhase0Stars, NumberOfStars gives 0 today and still gives 0, and StarRating gives 0 as well. For a phase whose tags contain no end-phase tag, NumberOfStars is 0 now and afterwards, but StarRating is null. With an unmapped tag followed by EndPhase2Stars and EndPhase3Stars, both properties give 2, since the scan itself does not change.

For the route I want one traversal rather than a second recursive method beside CollectChildren. The loop in CollectChildren already has the right shape: it checks NextPhase for null, asks match, then descends. I turn that loop into a private VisitPhases, which visits the current phase first and carries the list of transitions taken so far. CollectChildren becomes one user of it and the route search another.

CollectChildren must not include the phase it is called on, while the route search must consider it, because a phase may already be the best ending. Visiting the current phase with an empty route covers both needs. CollectChildren ignores a visit whose route is empty, and the search accepts it. If the current phase holds the best rating, the resulting route is an empty list, which reads naturally as nothing left to do.

Take a start phase with no end-phase tag and two transitions, the first to A, tagged EndPhase1Stars, and the second to B, which has no end-phase tag and leads on to C, tagged EndPhase3Stars. With a predicate that accepts everything, CollectChildren gives A, B, C today, and it gives the same list through the shared walk. FindBestStarRoute meets A first and holds a one-step route with rating 1, skips B because its rating is null, then replaces the held route at C. The answer is the transition to B followed by the transition to C.

If the caller's predicate rejects the transition from B to C, the search never reaches C, and the answer is the single transition to A. If nothing at or below the phase carries a rating, the result is null. I keep null distinct from the empty list on purpose: one means there is no star ending to aim for, the other means we are standing on it.

Ties need a stated rule. Between two phases with the same rating I take the one with fewer steps, and if the step counts match as well, the earlier one in walk order stays, because only a strictly shorter route replaces it. That keeps the answer deterministic and tied to transition order, which is also what the present traversal follows. Fewest steps is not the same as least effort, and I do not try to weigh requirements, since nothing here says how one compares with another.

The route is a list of transitions rather than phases. FestivalPhase already picks its next step by indexing Props.Transitions, so a transition is the unit it works with, and the destination is one NextPhase away. A list of phases would lose which transition was used if two of them led to phases that look alike. The walk reuses a single route buffer, adding before each descent and removing afterwards, so the search must copy the buffer when it keeps a candidate. Holding the buffer itself would leave the caller with an empty list once the walk finishes.

Requirements along the route follow directly. The loop in CollectRequirements moves into a private helper that accepts any list of transitions. CollectRequirements passes its own array, and CollectBestStarRequirements passes the route. Order and filtering stay the same for the existing method, because the helper makes the same call on each transition in the same sequence. With no route, the new method returns an empty list, in keeping with the existing habit of returning a list in every case; a caller who cares about the difference can ask for the route.

The null predicate deserves care. CollectChildren takes a mandatory match and fails with a null reference on the first transition that leads somewhere if given null. I leave that alone, so the shared walk calls match without any substitution. The new search makes its predicate optional and replaces null with one that accepts everything before it starts walking. The null check on NextPhase still runs before match, so predicates can keep relying on a destination being present.

One thing has to be checked outside this logic. The search reads tags on every phase it passes, including intermediate ones where the tag key may well be absent. The scan reads the array length without a guard, so it relies on an absent optional key producing an empty array. That is probably how the enum list reader behaves, and NumberOfStars already depends on it, but the search meets untagged phases far more often. I would confirm it rather than hide a null here, because a guard would also alter what NumberOfStars does.

Tests should pin the child order on a tree with a branch and a deeper level, and show that the starting phase stays out of it. For ratings, they should separate EndPhase0Stars from no end-phase tag and keep the conflict case at 2. For routes, I want the three-star example, a rejected transition, both tie rules, the empty route and the null result. A requirements test should check that an off-route transition contributes nothing and that the steps appear in travel order.

@@ -3,7 +3,8 @@
  * caps. Each transition may hold a further FestivalPhaseProperties, so phases form a tree rooted
  * at a festival's start phase. NumberOfStars derives a 0–3 star count from the tags,
  * CollectRequirements gathers typed requirements across all transitions, and CollectChildren walks
- * the tree depth-first to list the phases below.
+ * the tree depth-first to list the phases below. FindBestStarRoute uses the same walk to find the
+ * transitions that lead to the highest star rating at or below a phase.
  */
 using PELNEZA;
 
@@ -25,7 +26,7 @@
         private const string WalletSoftCapKey = "walletSoftCap";
 
         /// <summary>
-        /// Maps the four end-phase tags to 0–3 stars; other tags have no entry and NumberOfStars
+        /// Maps the four end-phase tags to 0–3 stars; other tags have no entry and StarRating
         /// skips them.
         /// </summary>
         readonly Dictionary<FestivalPhaseTag, int> PhaseTagToNumberOfStars = new Dictionary<FestivalPhaseTag, int>()
@@ -63,9 +64,9 @@
         /// <summary>
         /// Returns the stars of the first tag in PhaseTags that has a mapping, so order settles
         /// conflicts: an unmapped tag followed by EndPhase2Stars and EndPhase3Stars gives 2; with
-        /// no end-phase tag the result is 0, the same as EndPhase0Stars.
-        /// </summary>
-        public int NumberOfStars
+        /// no end-phase tag the result is null, whereas EndPhase0Stars gives 0.
+        /// </summary>
+        public int? StarRating
         {
             get
             {
@@ -78,7 +79,19 @@
                         return PhaseTagToNumberOfStars[festivalPhaseTags[i]];
                     }
                 }
-                return 0;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// StarRating as a plain count: with no end-phase tag the result is 0, the same as
+        /// EndPhase0Stars.
+        /// </summary>
+        public int NumberOfStars
+        {
+            get
+            {
+                return StarRating ?? 0;
             }
         }
 
@@ -88,12 +101,27 @@
         /// </summary>
         public List<T> CollectRequirements<T>(Predicate<T> match = null) where T : FestivalPhaseTransitionRequirementProperties
         {
+            return GatherRequirements<T>(Transitions, match);
+        }
+
+        /// <summary>
+        /// Concatenates the matching requirements along the route FindBestStarRoute picks, in route
+        /// order; the list is empty when there is no route or the route has no steps.
+        /// </summary>
+        public List<T> CollectBestStarRequirements<T>(Predicate<T> match = null, Predicate<FestivalPhaseTransitionProperties> transitionMatch = null) where T : FestivalPhaseTransitionRequirementProperties
+        {
+            var route = FindBestStarRoute(transitionMatch);
+            return route == null ? new List<T>() : GatherRequirements<T>(route, match);
+        }
+
+        private static List<T> GatherRequirements<T>(IList<FestivalPhaseTransitionProperties> transitions, Predicate<T> match) where T : FestivalPhaseTransitionRequirementProperties
+        {
             var outRequirements = new List<T>();
 
-            var numTransitions = Transitions.Length;
+            var numTransitions = transitions.Count;
             for (int i = 0; i < numTransitions; i++)
             {
-                outRequirements.AddRange(Transitions[i].CollectRequirements<T>(match));
+                outRequirements.AddRange(transitions[i].CollectRequirements<T>(match));
             }
 
             return outRequirements;
@@ -108,6 +136,54 @@
         {
             var outChildren = new List<FestivalPhaseProperties>();
 
+            VisitPhases(match, new List<FestivalPhaseTransitionProperties>(), (phase, route) =>
+            {
+                // An empty route means this phase itself, which is not one of its children.
+                if (route.Count > 0)
+                {
+                    outChildren.Add(phase);
+                }
+            });
+
+            return outChildren;
+        }
+
+        /// <summary>
+        /// Returns the transitions leading to the highest StarRating at or below this phase, using
+        /// only transitions that pass match; a null match allows all. Ties go to the shorter route,
+        /// then to the first in walk order. The list is empty when this phase is the best itself,
+        /// and the result is null when no phase has a rating.
+        /// </summary>
+        public List<FestivalPhaseTransitionProperties> FindBestStarRoute(Predicate<FestivalPhaseTransitionProperties> match = null)
+        {
+            List<FestivalPhaseTransitionProperties> bestRoute = null;
+            int bestStars = 0;
+
+            VisitPhases(match ?? (transition => true), new List<FestivalPhaseTransitionProperties>(), (phase, route) =>
+            {
+                var stars = phase.StarRating;
+                if (stars.HasValue
+                    && (bestRoute == null
+                        || stars.Value > bestStars
+                        || (stars.Value == bestStars && route.Count < bestRoute.Count)))
+                {
+                    bestStars = stars.Value;
+                    // The walk keeps changing its route, so the best one is copied.
+                    bestRoute = new List<FestivalPhaseTransitionProperties>(route);
+                }
+            });
+
+            return bestRoute;
+        }
+
+        /// <summary>
+        /// Visits this phase and then, pre-order, every phase below it that match allows. The route
+        /// passed to visit holds the transitions taken so far and is only valid during the call.
+        /// </summary>
+        private void VisitPhases(Predicate<FestivalPhaseTransitionProperties> match, List<FestivalPhaseTransitionProperties> route, Action<FestivalPhaseProperties, List<FestivalPhaseTransitionProperties>> visit)
+        {
+            visit(this, route);
+
             var numTransitions = Transitions.Length;
             for (int i = 0; i < numTransitions; i++)
             {
@@ -116,12 +192,11 @@
                     && match(Transitions[i]))
                 {
                     var nextPhase = Transitions[i].NextPhase;
-                    outChildren.Add(nextPhase);
-                    outChildren.AddRange(nextPhase.CollectChildren(match));
-                }
-            }
-
-            return outChildren;
+                    route.Add(Transitions[i]);
+                    nextPhase.VisitPhases(match, route, visit);
+                    route.RemoveAt(route.Count - 1);
+                }
+            }
         }
     }
 }
